The in-process agent counts as connected as soon as its core is built, before the scheduler has started and interrupted runs are recovered. If the rest of the start fails or is cancelled, a second connect returns at once as though all were well. Overlapping connects can build two cores or return too early, and closing during the start can leave a scheduler running. Connecting should succeed only when the agent is ready, and requests should be refused until then. A failed start should be undone and retryable. Closing mid-start should stop it promptly, ending the pending connect as cancelled.

ConnectAsync uses _core as its sign that the agent is connected, yet _core is the first thing it assigns. After that come the dispatcher, the scheduler, StartAsync and the wait on Recovered, and any of the last steps can throw or be cancelled. The guard at the top therefore answers whether a start ever got past opening the database, not whether the agent is ready. The method's own comment says that nothing is asked before interrupted runs are recovered, but _dispatcher is set before the scheduler even exists, so nothing here enforces that.

Take a caller whose token is cancelled while Recovered is still pending. Today the first ConnectAsync throws OperationCanceledException and leaves _core, _dispatcher and _scheduler set. A second ConnectAsync sees a non-null _core and returns successfully at once, without waiting for recovery. If StartAsync itself had thrown, the second call would report success with a scheduler that never started. With the new lines the first call still throws, but what was built is stopped first and _dispatcher is still null, so the second call does a full start and returns only after recovery.

Overlap shows the same cause from another side. If two calls arrive while the core is being opened on the worker thread, both find _core null and both build one, so two schedulers run against what is probably the same database. If the second arrives a little later, it returns before recovery has finished. The startup code awaits ConnectAsync on a fresh instance, so it does not overlap today, but the agent should not depend on that.

I make _dispatcher the sign of a finished start and assign it last, after Recovered. I still construct it before the scheduler, in a local, so that the order of construction does not change. _core and _scheduler are still assigned as the start proceeds: the app asks HasActiveRuns when deciding about closing, and the stopping code has to find a scheduler that is only partly under way. Moving the guard alone would be worse than the present code, because a second caller during the recovery wait would then build another core. So a SemaphoreSlim lets one start run at a time, and a caller that waited checks again once inside.

I keep the check before the semaphore as well. Without it, a caller passing an already cancelled token to a connected agent would get an exception where it returns quietly today. Bundling the three fields into one object published at the end is tempting, but it would hide a half-started scheduler from the code that must stop it.

Closing needs the same care. Today, a DisposeAsync that arrives while the core is being opened finds _scheduler null and has no scheduler to stop, and then ConnectAsync carries on and starts one that nobody will stop. Taking the semaphore in DisposeAsync fixes that, but alone it would make closing wait for however long recovery takes. So DisposeAsync first cancels a _closing source that the recovery wait also observes. The pending connect then throws OperationCanceledException, undoes its own start and releases the semaphore. Opening the database cannot be interrupted this way, so closing at that moment waits for it to finish.

The _closing source is replaced once DisposeAsync holds the semaphore, when no start can be using it, so an agent that has been closed can still be connected again. I do not dispose the old source, since a second DisposeAsync might be about to cancel it and it has no timer to release. The teardown moves into a private StopAsync shared by closing and by a failed start. I leave the core's own lifetime alone, though it is worth checking that AgentCore tolerates a new instance after one is dropped.

Tests should pin down four things. A connect cancelled during recovery is followed by one that really waits for recovery. Two overlapping connects produce one scheduler and both return only after recovery. A request made before recovery completes is refused. Closing during the recovery wait ends the pending connect with a cancellation and leaves no scheduler running. Driving these probably needs some control over when Recovered completes, for instance a database holding an interrupted run.

@@ -15,6 +15,10 @@
     private RequestDispatcher? _dispatcher;
     private SchedulerService? _scheduler;
 
+    // Held while starting or stopping, so the two never overlap and only one core is built.
+    private readonly SemaphoreSlim _gate = new(1, 1);
+    private CancellationTokenSource _closing = new();
+
     public bool IsInProcess => true;
 
     /// <summary>Whether a backup or restore would be cancelled by closing the console.</summary>
@@ -22,15 +26,38 @@
 
     public async Task ConnectAsync(CancellationToken ct = default)
     {
-        if (_core is not null)
+        // The dispatcher is set last, so having one means the start went all the way.
+        if (_dispatcher is not null)
             return;
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // A caller that waited here may find the agent connected by the one before it.
+            if (_dispatcher is null)
+                await StartAsync(ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Nothing half started is left behind, so the next attempt begins afresh.
+            await StopAsync().ConfigureAwait(false);
+            throw;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    private async Task StartAsync(CancellationToken ct)
+    {
         // Opening the database and building the stores is disk work, kept off the UI thread.
         _core = await Task.Run(() => new AgentCore(), ct).ConfigureAwait(false);
-        _dispatcher = new RequestDispatcher(_core);
+        var dispatcher = new RequestDispatcher(_core);
         _scheduler = new SchedulerService(_core);
         await _scheduler.StartAsync(ct).ConfigureAwait(false);
         // As with the service's pipe, nothing is asked before interrupted runs are recovered.
-        await _scheduler.Recovered.WaitAsync(ct).ConfigureAwait(false);
+        await _scheduler.Recovered.WaitAsync(_closing.Token).WaitAsync(ct).ConfigureAwait(false);
+        _dispatcher = dispatcher;
     }
 
     public async Task<TResult> CallAsync<TResult>(string method, object? payload = null, CancellationToken ct = default)
@@ -57,6 +84,24 @@
 
     public async ValueTask DisposeAsync()
     {
+        // A start still waiting for recovery gives up, so closing does not wait for it.
+        _closing.Cancel();
+        await _gate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+        try
+        {
+            // No start is running now; a later ConnectAsync needs a source not yet cancelled.
+            _closing = new CancellationTokenSource();
+            await StopAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>Stops whatever a start has built so far; called only while the gate is held.</summary>
+    private async Task StopAsync()
+    {
         // Stopping the scheduler cancels the runs still going, as closing the console promised.
         if (_scheduler is not null)
         {
